Once a sign-in has been started, the browser page is opened exactly once. If the user closes that tab by accident, or it gets lost behind other windows, the only way to see it again is to start a whole new sign-in, which discards the one that is still waiting.

Let a caller bring up the sign-in page of the waiting attempt again without restarting it, leaving its time limit as it was. The caller must learn whether a page was opened: when nothing is waiting any more, no browser should appear. Starting and cancelling a sign-in must work as they do today.

Today the end of StartAuthorize passes the result of GetAuthorizeUrl(State) straight into Process.Start. The address lives only for the length of that one expression. Once the browser has been launched, nothing in the object remembers which page belongs to the attempt, although the attempt itself goes on waiting for its redirect. A user who closes the tab is therefore left with an open attempt and no way back to it.

The obvious workaround is calling StartAuthorize again, and it is a poor one. It begins by closing the previous listener, as the comment in CloseHttpListener says, and that advances _attempt and gives up everything the first attempt had. If the first tab was only hidden and the user finishes there, that redirect belongs to an abandoned attempt. Reopening the same page avoids this, because either tab then leads back to the same waiting attempt.

I considered keeping nothing and calling GetAuthorizeUrl(State) a second time when the page is wanted again. I don't like that, because the capability probably prepares per-request values when it builds the address, and a second call could replace something the first page relies on. That would still have to be checked, and I can sidestep the question by building the address once, storing it in _authorizeUrl and launching precisely that string each time. The first launch still uses what GetAuthorizeUrl returned, so it opens the same page as now.

The stored address has to mean "this attempt is still waiting", so the places that clear it matter as much as the one that sets it. CloseHttpListener is the natural spot, and the clearing belongs beside _attempt++, ahead of the early return for a null listener, so that every close wipes it. Clearing only there is not quite enough. After a usable redirect arrives, the callback still answers the browser before it closes the listener, and a page opened in that window would lead nowhere. I therefore also clear the address in the callback, just before it looks at whether the state is Success. Redirects carrying another attempt's state have already returned by then, unless they report access_denied, which closes the waiting attempt as it does today, so any other stray one does not take the page away from the real attempt.

Setting the address needs some care too. CancelAuthorize may run on another thread between opening the listener and storing the address. Suppose the attempt captured 4 and a cancel moves the counter to 5 before the store: an unconditional assignment would leave an address behind for an attempt that is already dead. Comparing attempt with _attempt inside the same lock that CloseHttpListener takes settles it, since 4 does not equal 5 and nothing is kept. The browser launch that follows stays unconditional, as it is now.

In the ordinary case the counter is still 4, the address is kept, and ReopenAuthorizePage launches it and returns true. Under the present lines the same user has only a fresh StartAuthorize to turn to. If the user has cancelled instead, the counter is 5 and the field is null, so the new method returns false and opens nothing. It also returns false when _isTimeout is set, because a timeout is probably announced to subscribers shortly before the listener is closed, and a handler should not be offered a page at that point.

Process.Start runs outside the lock, so a slow launch does not hold up a close. If it throws, the exception reaches the caller just as it does from StartAuthorize, and I see no reason to hide it behind a false. The settings view model that starts and cancels sign-ins keeps working without change, and so does the command that only starts one, since the new method is purely additional.

Tests should pin down that reopening returns false before any start, after a cancel and after a redirect has been accepted, and that while an attempt waits it returns true with the identical address. They should also confirm that a redirect with a foreign state and no access_denied error leaves the page available, and that reopening does not advance _attempt, because that would silently disarm the running timeout.

@@ -81,6 +81,12 @@
         private int _attempt;
 
         /// <summary>
+        /// Authorize URL of the attempt that is still waiting for its redirect, otherwise null; it
+        /// is read and written under lock(this).
+        /// </summary>
+        private string? _authorizeUrl;
+
+        /// <summary>
         /// Length argument passed to the capability's random generator when the state value is
         /// created.
         /// </summary>
@@ -203,8 +209,43 @@
                 return;
             }
 
+            // Built once and kept, so ReopenAuthorizePage shows exactly the same page. Nothing is
+            // kept if another thread has closed this attempt in the meantime.
+            var authorizeUrl = _oAuthCapability.GetAuthorizeUrl(State);
+            lock (this)
+            {
+                if (attempt == _attempt)
+                {
+                    _authorizeUrl = authorizeUrl;
+                }
+            }
+
             //启动默认浏览器
-            Process.Start(_oAuthCapability.GetAuthorizeUrl(State));
+            Process.Start(authorizeUrl);
+        }
+
+        /// <summary>
+        /// 重新打开授权页面
+        /// Opens the page of the waiting attempt again, for a user who has closed or lost it. The
+        /// attempt itself is not restarted and keeps its time limit.
+        /// </summary>
+        /// <returns>False when no attempt is waiting for a redirect; no browser is opened then.</returns>
+        public bool ReopenAuthorizePage()
+        {
+            string? authorizeUrl;
+            lock (this)
+            {
+                // A timeout is reported before its listener is closed, so it is checked as well.
+                authorizeUrl = _isTimeout ? null : _authorizeUrl;
+            }
+
+            if (authorizeUrl == null)
+            {
+                return false;
+            }
+
+            Process.Start(authorizeUrl);
+            return true;
         }
 
         /// <summary>
@@ -294,6 +335,13 @@
                     SendHttpResponse(context, responseString);
                     _hasReceived = false;
                     return;
+                }
+
+                // Redirects with a foreign state have returned above, so this one answers the
+                // attempt and its page must not be opened again.
+                lock (this)
+                {
+                    _authorizeUrl = null;
                 }
 
                 //如果上述的oAuthState不等于成功
@@ -484,6 +532,8 @@
                 // Incremented even when there is no listener, so every close, including the one at
                 // the start of StartAuthorize, invalidates earlier timeout tasks.
                 _attempt++;
+                // A closed attempt has no page left to reopen.
+                _authorizeUrl = null;
                 if (_httpListener == null)
                 {
                     return;
